AppIcon always decodes the bytes it is given at their full pixel size, so a large source picture meant for a small tile keeps all its pixels in memory for as long as the icon lives. Let a caller who makes an image from bytes also state a maximum width and height in pixels. The decoded image must fit inside those limits, keep its proportions and never be enlarged. Zero means no limit in that direction, and a negative limit is rejected with an argument exception. Making an image from bytes alone must keep working as it does today.

MakeImage takes only the byte array. It wraps the bytes in a memory stream, hands that stream to a BitmapImage as its source and asks for OnLoad caching, which, as the comment there says, decodes the whole image during EndInit. Nothing tells the decoder how large the result is going to be shown, so the decoded pixels always match the source. For a tile a few dozen pixels wide that is wasteful, and the cost stays for as long as the icon holds its image.

The need is a natural one for this class. GetAppIcons in the application service proxy already takes a width and a height, yet it calls MakeImage with the bytes alone. Whether the bytes that arrive there already respect the requested size still has to be checked on the producing side. Either way, the class that does the decoding has no means of enforcing a size, and that is the gap I want to close.

BitmapImage has DecodePixelWidth and DecodePixelHeight for this purpose, and they have to be set between BeginInit and EndInit. That makes the spot right after StreamSource is assigned the right one. The alternative is to decode in full and wrap the result in a scaled bitmap, but then the full-size pixels are produced first and stay referenced by the wrapper. It would also not fit the public Image field, which is typed as BitmapImage, so callers would see a different type.

Simply copying the two limits into the decode properties is not enough. When both are set, WPF uses them as given and stretches the picture, and it also enlarges a source that is smaller than the requested size. So I need the source dimensions first. BitmapFrame.Create with DelayCreation and no caching gives the pixel width and height without asking for the pixels to be kept. I do this over a second, short-lived stream on the same byte array, so the stream already assigned to the image keeps its position and nobody has to rewind it.

From those dimensions I take one scale factor, starting at 1 and lowered by each limit that is above zero. Only if it ends up below 1 do I set the decode size, and then I set both sides from that same factor. Setting just one side and letting WPF derive the other is shorter, but a very flat picture could then have its short side come out as zero. Computing both lets me hold each side to at least one pixel.

Take a 256 by 256 source. Today it decodes to 256 by 256, which at four bytes per pixel is 262144 bytes. With limits of 48 and 48 the factor is 0.1875 and the result is 48 by 48, or 9216 bytes. A 200 by 100 source with limits of 64 and 64 gets factors of 0.32 and 0.64; the smaller one wins and the result is 64 by 32, so the proportions hold. A 32 by 32 source under limits of 48 keeps the factor 1 and stays 32 by 32.

The existing one-argument MakeImage has to remain a real method, because callers use it and may be compiled separately; optional parameters would alter its signature. It becomes a call with both limits at zero, and in that case the size step returns before it opens anything. The bytes are then read once, neither decode property is touched, and the image comes out as it does now. Zero as "no limit" also matches the meaning WPF gives to a decode size of zero.

Negative limits have no sensible meaning, and treating them as unlimited would hide a caller's arithmetic mistake. I reject them with ArgumentOutOfRangeException before Image is assigned, so a bad call leaves an earlier image in place. That exception and the rounding helpers live in the System namespace, which needs importing here. The Image field should also say that its pixel size may be smaller than the source, since a reader could otherwise take PixelWidth for the original width.

Tests should pin the three size cases above by checking PixelWidth and PixelHeight, plus a limit in one direction only: 200 by 100 with a width of 50 and a height of zero gives 50 by 25. A 1000 by 4 source with limits of 48 should give 48 by 1, which guards the one-pixel floor. A further test should confirm that the one-argument call still yields the full source size, and another that a limit of -1 throws while the previous Image stays as it was.

@@ -1,4 +1,5 @@
 using Keysight.CommunicationsFabric.Protocol;
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Linq;
@@ -10,6 +11,10 @@
     /// </summary>
     public class AppIcon
     {
+        /// <summary>
+        /// The decoded image, or null until MakeImage is called. Its pixel size is smaller than
+        /// that of the source when MakeImage was given a limit that the source exceeds.
+        /// </summary>
         public BitmapImage Image;
 
         /// <summary>
@@ -42,11 +47,34 @@
         /// <param name="bytes"></param>
         public void MakeImage(byte[] bytes)
         {
+            MakeImage(bytes, 0, 0);
+        }
+
+        /// <summary>
+        /// Create a BitmapImage from an array of bytes, decoded to fit within the given size.
+        /// The proportions are kept and a smaller image is not enlarged.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <param name="maxWidth">Largest width in pixels, or 0 for no limit</param>
+        /// <param name="maxHeight">Largest height in pixels, or 0 for no limit</param>
+        public void MakeImage(byte[] bytes, int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            }
+            if (maxHeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight));
+            }
+
             Image = new BitmapImage();
             System.IO.MemoryStream memStream = new System.IO.MemoryStream(bytes);
             Image = new BitmapImage();
             Image.BeginInit();
             Image.StreamSource = memStream;
+            // The decode size only takes effect when it is set before EndInit.
+            LimitDecodeSize(Image, bytes, maxWidth, maxHeight);
             // OnLoad decodes the whole image during EndInit, which is what allows the stream to be
             // closed right afterwards.
             Image.CacheOption = BitmapCacheOption.OnLoad;
@@ -58,6 +86,37 @@
             memStream.Close();
             memStream.Dispose();
 
+        }
+
+        /// <summary>
+        /// Set the decode size of an image so that it fits within the given limits.
+        /// </summary>
+        private static void LimitDecodeSize(BitmapImage image, byte[] bytes, int maxWidth, int maxHeight)
+        {
+            if (maxWidth == 0 && maxHeight == 0)
+            {
+                return;
+            }
+
+            using (MemoryStream sizeStream = new MemoryStream(bytes))
+            {
+                BitmapFrame frame = BitmapFrame.Create(sizeStream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                double scale = 1.0;
+                if (maxWidth > 0)
+                {
+                    scale = Math.Min(scale, (double)maxWidth / frame.PixelWidth);
+                }
+                if (maxHeight > 0)
+                {
+                    scale = Math.Min(scale, (double)maxHeight / frame.PixelHeight);
+                }
+                if (scale < 1.0)
+                {
+                    // Both sides use the same scale; a very thin image keeps at least one pixel.
+                    image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                    image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+                }
+            }
         }
 
         /// <summary>
